When a screen is saved as a template and one of the fonts it uses cannot be copied, the save breaks off with an unhandled error and the remaining fonts are never tried. One unavailable font should not cost the template all the others. Copy every font that can be copied, then tell the user once which fonts are missing from the template and why.

MapExpectedFontsToScreenTemplateAssets walks fontFilesUsed and, for each entry, copies the file into the Assets folder and clears the read-only flag on the copy. Nothing in that loop catches anything, and the summary above the method says so: a copy failure escapes from the public save methods. The first font that is locked or gone therefore ends the loop, the fonts after it are skipped, and the user is not told which symbols will lack their font.

Take three fonts, A.ttf, B.ttf and C.ttf, where B.ttf no longer exists on disk. Under the present lines A.ttf is copied, the copy of B.ttf throws, and C.ttf never reaches Assets. With the new lines A.ttf and C.ttf both arrive, and a single error box shows one line that starts with "B.ttf: " and continues with the exception's message. If all three copy cleanly, failedFonts stays empty and no box appears, so a successful save looks just as it does today.

I considered one try around the whole loop. It would stop the exception from escaping, but C.ttf would still be lost because of B.ttf, which is the worse half of the problem. Showing a box inside the catch would keep the loop going but make the user click through one dialog per font. Catching per font and reporting after the loop avoids both. The box uses the existing TextsIde.Error caption, and its body is built only from file names and exception messages, so no new resource text is needed.

The list can hold the same font more than once, since the comment in the loop already speaks of duplicate entries being copied again. A missing font listed twice would fail twice with what is probably the same message, so I pass the lines through Distinct before joining them. RemoveReadOnly belongs inside the same try: if it fails, the font is in place but its copy may stay read-only, which would hinder a later replace, so it deserves a mention too. Creating the Assets folder stays outside the try. If that fails, no font can be copied at all, and the error still escapes as it does now; the summary has to say this instead of claiming there is no catch.

The editor commands and the project item call SaveAsTemplateScreen and SaveAsProjectTemplateScreen as plain statements, so they compile unchanged. What they would notice is that a font copy failure no longer reaches them as an exception. Whether any of them relies on catching it still has to be checked, though it seems unlikely. A test should pin down that a failing font in the middle leaves the later ones copied, that two failures give one box with two lines, that a duplicated failing font is named once, and that no box is shown when every copy succeeds.

@@ -477,8 +477,9 @@
 
         /// <summary>
         /// Asks the symbol service for the symbols used by the root designer's elements and maps
-        /// each symbol to a font file, skipping null or empty names. This method has no catch, so a
-        /// copy failure escapes from the public save methods.
+        /// each symbol to a font file, skipping null or empty names. A font that fails to copy does
+        /// not stop the others; all failures are shown in one message box at the end. An error
+        /// before the copying starts still escapes from the public save methods.
         /// </summary>
         private void MapExpectedFontsToScreenTemplateAssets(string currentScreenTemplateFolder)
         {
@@ -503,6 +504,7 @@
             string currentScreenTemplateAssetsPath = Path.Combine(currentScreenTemplateFolder, "Assets");
             this.IsFolderExist(currentScreenTemplateAssetsPath);
 
+            List<string> failedFonts = new List<string>();
             foreach (var fontFile in fontFilesUsed)
             {
                  // Copy expected font to screen assets path
@@ -511,10 +513,28 @@
                 // folders overwrite each other; duplicate entries are copied again with overwrite
                 // on.
                 string dstPath = Path.Combine(currentScreenTemplateAssetsPath, Path.GetFileName(fontFile));
-                fileHelper.Copy(fontFilePath, dstPath, true);
-                // Clears the read-only flag on the copy so that a later replace can delete this
-                // folder's files.
-                fileHelper.RemoveReadOnly(dstPath);
+                try
+                {
+                    fileHelper.Copy(fontFilePath, dstPath, true);
+                    // Clears the read-only flag on the copy so that a later replace can delete this
+                    // folder's files.
+                    fileHelper.RemoveReadOnly(dstPath);
+                }
+                catch (System.Exception exp)
+                {
+                    failedFonts.Add(string.Format("{0}: {1}", Path.GetFileName(fontFile), exp.Message));
+                }
+            }
+
+            if (failedFonts.Count > 0)
+            {
+                // A font listed twice fails twice, so equal lines are shown only once.
+                this.messageBoxService.Value.Show(
+                  string.Join(System.Environment.NewLine, failedFonts.Distinct().ToArray()),
+                  TextsIde.Error,
+                  PeldevioMessageBoxButtons.OK,
+                  PeldevioMessageBoxIcon.Error,
+                  PeldevioDialogResult.OK);
             }
         }
 
